The tender converter is locale-dependent. The amount in the delimited tender string is read with the server's current culture and written back with it too. On a server whose culture uses a comma as the decimal mark, "25.00" is stored as 2500 and 25.00 is written out as "25,00". The delimiter characters, flag characters and name/remark prefixes are also repeated as bare literals in both directions, even though the two directions must agree on them exactly. I want the amount handled the same way on every server, and one shared description of the string layout that both directions use.

The converter turns a delimited tender string into a Jsonb object and back. CramToSQL peels the string from the right. It drops the trailing '*' and '+' flags, trims a trailing '\x04', then splits on '\x03', '\x02' and '\x01' in turn to get the location, the amount and the operator. It then looks for a '*' remark prefix or a ' ' name prefix before taking the pay type character and the transaction ID. SQLtoCram writes all of that back in the reverse order.

The amount is the one field in that string that is not plain text. CramToSQL reads it with Convert.ToDecimal(parts[1]), and the string overload of that method parses with NumberStyles.Number in the current culture. SQLtoCram writes it with sb.Append(details.AmountTendered), and the decimal overload of StringBuilder.Append also formats in the current culture. Inside the JSON the amount is already culture-neutral, because Json.NET writes decimals invariantly. The delimited side is the part that depends on how the host process happens to be configured.

Take " A B C123\x01OP\x0225.00\x03" as an example. Under an English or invariant culture, today's code gives Name "A B", PayTypeId "C", TransactionId "123", Operator "OP" and amount 25.00. Under a culture whose decimal mark is ',' and whose group separator is '.', NumberStyles.Number accepts '.' as a thousands separator and does not check where it sits. The same input then parses to 2500. In the other direction, a JSON amount of 25.00 comes out of SQLtoCram as "...\x0225,00\x03" on such a server. A reader running under a different culture then misreads that text as well. With the change, both directions use CultureInfo.InvariantCulture. The first example gives 25.00 everywhere, and the second always writes "25.00".

For the style I keep NumberStyles.Number, because it is exactly what Convert.ToDecimal(string) uses. That way the only difference is the culture. I considered a tighter style that rejects thousands separators, so that a stray comma would fail loudly. But that would also start throwing on inputs like "1,234.50", which parse today on English-culture servers. That is a second behaviour change the task does not ask for. A malformed amount still throws a FormatException, as it does today.

The second weakness is structural. The header comment already warns that the two methods must agree on delimiters and on the order of the flag suffixes. Yet '\x01', '\x02', '\x03', '\x04', '+', '*', the remark '*', the name ' ' and the word separator ' ' each appear as separate literals in both methods. Nothing ties CramToSQL's Split('\x02') to SQLtoCram's Append('\x02') except care. The layout is really a small fixed grammar, so I want it described once as private char constants next to the Type property: RefkSeparator, AmountSeparator, CoordinatesSeparator, StatusTerminator, BatchCreditCardsFlag, DepositTotalFlag, RemarkPrefix, NamePrefix and WordSeparator. Both methods then reference those names.

Keeping RemarkPrefix and DepositTotalFlag as two constants is deliberate, even though both are '*'. They mean different things in different positions: one is a leading marker, the other is a trailing suffix. Folding them into one name would hide that. The same goes for NamePrefix and WordSeparator, which are both ' '. SQLtoCram writes " " + Name + " ", and the two spaces have different jobs: the first marks the name, the second separates it from the pay code.

I also pull the flag handling into a small PeelFlag helper that takes the string by ref and returns whether the flag was present. The two if-blocks it replaces are identical apart from the character and the property being set. Having the helper return the bool lets the calls read as assignments to IsDepositTotal and IsBatchCreditCards. The order of the two calls stays the same: the deposit total flag first, then the batch flag, because SQLtoCram appends '+' before '*'. I keep the comment explaining that order.

PeelFlag has to match today's semantics exactly. The old test was value.EndsWith("*"), the string overload, so I compare against flag.ToString() rather than switching to a char comparison or an ordinal check. The body keeps TrimEnd(flag), which removes every trailing copy, not just one, and the comment that says so moves into the helper. Assigning false when the flag is absent is the same as leaving the default on a fresh TenderedDetails. On an empty string, EndsWith returns false, so "+*" still sets both flags and leaves an empty remainder, as before.

The amount gets two tiny helpers, ParseAmount and FormatAmount. Reading and writing then go through named places that visibly use CultureInfo.InvariantCulture, rather than two different framework overloads that silently use the current culture. The number style lives in a const next to them. This needs a using for System.Globalization. Convert is no longer called, but using System stays.

The rest of CramToSQL keeps its shape. I leave the split chain on the parts array alone apart from the separator names. It still keeps only parts[1] of each split, still requires a non-blank location and a non-blank amount before assigning them, and still assigns Operator whenever a '\x01' is present. The prefix block keeps its StartsWith and TrimStart string semantics; only the literals become constants, and the join uses WordSeparator.ToString(). The example comment and the prefix comment stay true as written.

SQLtoCram produces byte-for-byte the same output as before on an invariant or English-culture server. It writes the same characters in the same order. Name still wins over Remark, the '\x04' terminator is still written only when there is a location, and "0" is still written when there is no amount. The amount comment is updated to say it is written in the invariant culture and to refer to AmountSeparator. The terminator comment refers to StatusTerminator. The file header drops the "must agree on delimiters" warning and says instead that both directions share one set of constants and use the invariant culture, while noting that the order of the flag suffixes still has to match.

There is one edge case worth stating plainly. A stored delimited string that was written earlier by a server running under a comma-decimal culture would contain something like "25,00". Under the new parsing, the comma is read as a group separator, giving 2500. That is exactly what an English-culture server does with that string today. Whether any such strings exist in saved data probably still has to be checked, but the converter is not the place to guess at a second format.

Another converter in the server builds the same TenderedDetails from a similar string. It only sets and reads properties, and none of them are renamed, so it is unaffected. The JSON property names and the Jsonb type stay as they are. Everything new is private to this class.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and check three things. CramToSQL on the example string must give amount 25.00. SQLtoCram on that JSON must give "25.00" after '\x02'. The round trip must hold for every combination of the two flags, and for a name, a remark and no prefix. The same test should confirm that the output under the invariant culture is unchanged from today. It should also check that "+*" still sets both flags and that blank input still serializes the defaults.

@@ -3,14 +3,17 @@
  * peels the delimited string from the right: first the trailing '*' and '+' flags, then the
  * sections split by control characters 3, 2 and 1 (location, amount, operator). It then reads an
  * optional name or remark prefix, leaving a pay type character followed by a transaction ID.
- * SQLtoCram writes the same fields back in the opposite order, so the two methods must agree on
- * delimiters and on the order of the flag suffixes. TenderedDetails carries the fields under their
- * JSON names.
+ * SQLtoCram writes the same fields back in the opposite order. Both methods take the delimiters,
+ * flags and prefixes from one shared set of constants, and both read and write the amount in the
+ * invariant culture, so the text does not depend on the server's locale. The order of the flag
+ * suffixes must still match between the two. TenderedDetails carries the fields under their JSON
+ * names.
  */
 using CalvaTra.Server.Interfaces;
 using Newtonsoft.Json;
 using NpgsqlTypes;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +23,44 @@
     {
         public NpgsqlDbType Type => NpgsqlDbType.Jsonb;
 
+        // Layout of the tender string, shared by CramToSQL and SQLtoCram so that both directions
+        // use the same delimiters, flags and prefixes.
+        private const char RefkSeparator = '\x01'; // STATUS REFK
+        private const char AmountSeparator = '\x02'; // STATUS AMOUNT
+        private const char CoordinatesSeparator = '\x03'; // STATUS COORDINATES
+        private const char StatusTerminator = '\x04'; // STATUS
+        private const char BatchCreditCardsFlag = '+';
+        private const char DepositTotalFlag = '*';
+        private const char RemarkPrefix = '*';
+        private const char NamePrefix = ' ';
+        private const char WordSeparator = ' ';
+
+        // The amount uses the same number style as Convert.ToDecimal, but always in the invariant
+        // culture, so '.' is the decimal point whatever the server's locale is.
+        private const NumberStyles AmountStyle = NumberStyles.Number;
+
+        private static bool PeelFlag(ref string value, char flag)
+        {
+            // TrimEnd removes every trailing copy of the flag, not just one.
+            if (!value.EndsWith(flag.ToString()))
+            {
+                return false;
+            }
+
+            value = value.TrimEnd(flag);
+            return true;
+        }
+
+        private static decimal ParseAmount(string amount)
+        {
+            return decimal.Parse(amount, AmountStyle, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string CramToSQL(string value)
         {
             // Blank or whitespace input skips parsing and serializes the defaults: amount 0, both
@@ -27,22 +68,13 @@
             var details = new TenderedDetails();
             if (!string.IsNullOrWhiteSpace(value))
             {
-                // '*' is checked before '+' because SQLtoCram appends '+' first and '*' last.
-                // TrimEnd removes every trailing copy, not just one.
-                if (value.EndsWith("*"))
-                {
-                    details.IsDepositTotal = true;
-                    value = value.TrimEnd('*');
-                }
-
-                if (value.EndsWith("+"))
-                {
-                    details.IsBatchCreditCards = true;
-                    value = value.TrimEnd('+');
-                }
-
-                value = value.TrimEnd('\x04'); // STATUS
-                var parts = value.Split('\x03'); // STATUS COORDINATES
+                // DepositTotalFlag is checked before BatchCreditCardsFlag because SQLtoCram appends
+                // the batch flag first and the deposit total flag last.
+                details.IsDepositTotal = PeelFlag(ref value, DepositTotalFlag);
+                details.IsBatchCreditCards = PeelFlag(ref value, BatchCreditCardsFlag);
+
+                value = value.TrimEnd(StatusTerminator); // STATUS
+                var parts = value.Split(CoordinatesSeparator); // STATUS COORDINATES
                 if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]))
                 {
                     details.Location = parts[1];
@@ -51,13 +83,13 @@
                 // Example: " A B C123\x01OP\x0225.00\x03" has an empty location and an amount of
                 // 25.00. The next split gives operator "OP", leaving " A B C123" for the prefix
                 // step.
-                parts = parts[0].Split('\x02'); // STATUS AMOUNT
+                parts = parts[0].Split(AmountSeparator); // STATUS AMOUNT
                 if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]))
                 {
-                    details.AmountTendered = Convert.ToDecimal(parts[1]);
-                }
-
-                parts = parts[0].Split('\x01'); // STATUS REFK
+                    details.AmountTendered = ParseAmount(parts[1]);
+                }
+
+                parts = parts[0].Split(RefkSeparator); // STATUS REFK
                 if (parts.Length > 1)
                 {
                     details.Operator = parts[1];
@@ -66,16 +98,16 @@
                 // A '*' prefix marks a remark and a leading space marks a name. In both cases the
                 // last space-separated word is the pay code, so " A B C123" gives Name "A B",
                 // PayTypeId "C" and TransactionId "123".
-                if (parts[0].StartsWith("*"))
-                {
-                    var temps = parts[0].TrimStart('*').Split(' ');
-                    details.Remark = string.Join(" ", temps.Take(temps.Length - 1));
+                if (parts[0].StartsWith(RemarkPrefix.ToString()))
+                {
+                    var temps = parts[0].TrimStart(RemarkPrefix).Split(WordSeparator);
+                    details.Remark = string.Join(WordSeparator.ToString(), temps.Take(temps.Length - 1));
                     value = temps.Last();
                 }
-                else if (parts[0].StartsWith(" "))
-                {
-                    var temps = parts[0].TrimStart(' ').Split(' ');
-                    details.Name = string.Join(" ", temps.Take(temps.Length - 1));
+                else if (parts[0].StartsWith(NamePrefix.ToString()))
+                {
+                    var temps = parts[0].TrimStart(NamePrefix).Split(WordSeparator);
+                    details.Name = string.Join(WordSeparator.ToString(), temps.Take(temps.Length - 1));
                     value = temps.Last();
                 }
                 else
@@ -110,39 +142,39 @@
             // STATUS REFK
             if (!string.IsNullOrWhiteSpace(details.Name))
             {
-                sb.Append(" " + details.Name + " "); 
+                sb.Append(NamePrefix + details.Name + WordSeparator);
             }
             else if (!string.IsNullOrWhiteSpace(details.Remark))
             {
-                sb.Append("*" + details.Remark + " "); 
+                sb.Append(RemarkPrefix + details.Remark + WordSeparator);
             }
             sb.Append(details.PayTypeId); // TENDERTYPEID   
             sb.Append(details.TransactionId); // TRANSACTIONID
-            sb.Append('\x01');
+            sb.Append(RefkSeparator);
             sb.Append(details.Operator);
             // STATUS AMOUNT
-            sb.Append('\x02');
-            // The amount is always written, so a string that had no amount section comes back with
-            // "0" after the \x02.
-            sb.Append(details.AmountTendered);
+            sb.Append(AmountSeparator);
+            // The amount is always written, in the invariant culture, so a string that had no
+            // amount section comes back with "0" after the AmountSeparator.
+            sb.Append(FormatAmount(details.AmountTendered));
             // STATUS COORDINATES
-            sb.Append('\x03');
-            // The \x04 terminator is written only with a location; CramToSQL trims it whether or
+            sb.Append(CoordinatesSeparator);
+            // The StatusTerminator is written only with a location; CramToSQL trims it whether or
             // not it is present.
             if (!string.IsNullOrWhiteSpace(details.Location))
             {
                 sb.Append(details.Location);
-                sb.Append('\x04');
+                sb.Append(StatusTerminator);
             }
 
             if (details.IsBatchCreditCards)
             {
-                sb.Append('+');
+                sb.Append(BatchCreditCardsFlag);
             }
 
             if (details.IsDepositTotal)
             {
-                sb.Append('*');
+                sb.Append(DepositTotalFlag);
             }
 
             return sb.ToString();
